The card rank table spells out its thirteen ids by hand, although they are meant to mirror CardRankEnum, so the two can drift apart unnoticed. Looking up an id is also longer than it needs to be, with two separate ways of finding the same entry. The table should follow from the enum, and the lookup should read as one plain search. Every lookup result must stay the same.

The constructor of CardRank calls m_data.Add thirteen times, with the literals 0 to 12. Nothing in those lines says that the numbers are card ranks or ties them to CardRankEnum; a reader has to know it. A mistyped or missing literal would compile without complaint and only show up later as a lookup that returns null. getItemById then guards against exactly that kind of mismatch: it tries the slot whose index equals the id, checks that the entry there really carries that id, and otherwise walks the whole list with an index loop.

With the literals as they stand, ids and positions always agree, so the loop never finds anything the first branch has missed. It only runs for ids outside the table and then ends in null. That leaves two search strategies for thirteen entries, one of them there just in case. The plain form is to fill the table from Enum.GetValues(typeof(CardRankEnum)), casting each rank to int, and to look an entry up with a single Find on the id. GameBoardManager already enumerates the same enum through Enum.GetValues, so the idiom is familiar in this program.

I consider keeping only the bounds check and the direct index. It is shorter still, but it would return a wrong entry if the enum ever got explicit values with a gap. Matching on the id stays right in that case. The price is that a valid lookup compares up to thirteen ids instead of reading one slot, and that the lambda capturing id costs a small allocation per call. For a table this size I accept that, though a caller that looks ranks up in a tight loop would be worth a second look.

Two lookups show that results hold. For getItemById(11), the present code passes the range test, sees that slot 11 has id 11 and returns the queen entry; the new code goes through the entries until the id is 11 and returns the same one. For getItemById(13), the range test fails today, the loop matches nothing and null comes back; Find also matches nothing and gives null. A negative id such as -1 takes the same route to null in both versions.

Enum.GetValues returns values in ascending order for non-negative members, so the entries keep their order as long as CardRankEnum runs from 0 to 12 without gaps, which I still have to confirm at its declaration. The summary on getItemById describes reading slot 11 straight away and falling through a scan, so it has to be reworded to speak of results only. A test should pin down that ids 0 to 12 each return an entry with that id, that -1 and 13 return null, and that the number of entries equals the number of enum members.

@@ -14,19 +14,10 @@
 
         public CardRank()
         {
-            m_data.Add(new CardRankItem(0));
-            m_data.Add(new CardRankItem(1));
-            m_data.Add(new CardRankItem(2));
-            m_data.Add(new CardRankItem(3));
-            m_data.Add(new CardRankItem(4));
-            m_data.Add(new CardRankItem(5));
-            m_data.Add(new CardRankItem(6));
-            m_data.Add(new CardRankItem(7));
-            m_data.Add(new CardRankItem(8));
-            m_data.Add(new CardRankItem(9));
-            m_data.Add(new CardRankItem(10));
-            m_data.Add(new CardRankItem(11));
-            m_data.Add(new CardRankItem(12));
+            foreach (CardRankEnum rank in Enum.GetValues(typeof(CardRankEnum)))
+            {
+                m_data.Add(new CardRankItem((int)rank));
+            }
         }
 
         public class CardRankItem
@@ -69,25 +60,12 @@
         }
 
         /// <summary>
-        /// With ids equal to positions, getItemById(11) reads slot 11 straight away and returns the
-        /// queen entry; 13 or more falls through the scan and returns null.
+        /// getItemById(11) returns the queen entry; an id that no rank has, such as -1 or 13,
+        /// returns null.
         /// </summary>
         public CardRankItem getItemById(int id)
         {
-            if (id >= 0 && id < m_data.Count && id == m_data[id].id)
-            {
-                return m_data[id];
-            }
-
-            for (int i = 0; i < m_data.Count; ++i)
-            {
-                CardRankItem cardRankItem = m_data[i];
-                if (cardRankItem.id == id)
-                {
-                    return cardRankItem;
-                }
-            }
-            return null;
+            return m_data.Find(cardRankItem => cardRankItem.id == id);
         }
 
         public void traverse(Action<CardRankItem> itemVisitor)
